The opening lines of a basic diagnostic test print a label with nothing after it when the school's name, LA code or school code is blank. Such lines should say plainly that the value is not set, because a missing setting is exactly what someone reading diagnostics needs to spot.

Tests announces the school by joining a label to school.Name, school.LACode and school.SchoolCode and passing each result to OnTestMessage. Concatenation accepts a null or empty value silently, so an unfilled setting gives a message that is only its label. Whoever reads that cannot easily tell an empty setting from a line that was cut short, and a half-configured school is probably a common reason to run a basic diagnostic at all.

I want the blank spelled out where the message is built, and the test still created and returned. Throwing for an incomplete school would be worse: the diagnostic would refuse to run in the very case it should help with. Leaving out the blank lines would hide the problem further. One small private helper, SettingText, serves all three values, so they share one wording and one idea of what counts as blank. It takes an object because the lines here do not settle whether the codes are strings or numbers, and string.Concat turns either into text just as the present concatenation does.

With an LACode of "" or null, the message today is "LA Code: " and becomes "LA Code: (not set)". A value of three spaces looks equally empty in a log, so it gets the same marker. With "301" the message is "LA Code: 301" both before and after. I trim only to decide whether anything is there; a padded value such as " 301" is still written with its space, since that padding may itself be the fault being looked for. If a code turns out to be numeric, a zero prints as 0, because I have no ground here for calling it unset.

A test should pin down null, empty and whitespace-only values for each of the three fields, and check that filled and padded values come through unchanged. It should also confirm that a school with all three blank still yields a TestsBasic. Anything that reads these header lines by machine would see the new marker; I think that unlikely, but it is worth checking.

@@ -27,6 +27,20 @@
             return instance;
         }
 
+        // Spells out a blank setting, so that it cannot be mistaken for a log line cut short. Any
+        // other value is returned as it stands, padding included.
+        private static string SettingText(object setting)
+        {
+            var text = string.Concat(setting);
+
+            if (text.Trim().Length == 0)
+            {
+                return "(not set)";
+            }
+
+            return text;
+        }
+
         public TestsBasic Tests(Settings.School school)
         {
             var fileLoggerDebug = controller.Logs().FileGateway().Log(Logs.LogType.Debug, controller.InstallationPath() + "Diagnostics\\basic.log", controller.MainSettings().LogFileBytesLimit, controller.MainSettings().LogFileCount);
@@ -53,9 +67,9 @@
             diagnosticsTest.TestSuccess += new Logs.LogsGateway.LogMessageEventHandler(controller.DebugFileLog.Log);
 
             diagnosticsTest.OnTestMessage("Basic Diagnostic Test");
-            diagnosticsTest.OnTestMessage("School: " + school.Name);
-            diagnosticsTest.OnTestMessage("LA Code: " + school.LACode);
-            diagnosticsTest.OnTestMessage("School Code: " + school.SchoolCode);
+            diagnosticsTest.OnTestMessage("School: " + SettingText(school.Name));
+            diagnosticsTest.OnTestMessage("LA Code: " + SettingText(school.LACode));
+            diagnosticsTest.OnTestMessage("School Code: " + SettingText(school.SchoolCode));
 
             return diagnosticsTest;
         }
